When the menu test fails, it doesn't say where in the main window's menu the trouble is. An item without a case in the dispatcher is listed by bare name, and a bar link to an undeclared item just stops the test with a lookup exception at the first one. A link element with no item name is ignored directly in a bar, but breaks the test inside a sub-item. Failures should give the route from the bar to each offending entry, list every broken link at once, and ignore nameless links at any depth. The menu walk also deserves its own test on a small example.

The menu test gathers the names linked directly inside each Bar element into `reached`, then lets that list grow while a loop visits it, pulling in the links of every BarSubItem. The result is a flat list of names. That is enough for the set comparisons that follow, but the walk forgets how it arrived at each item. When a reachable item has no case, `Assert.Empty` shows only the name, and whoever reads the failure has to search the XAML for the sub-item that links to it.

A broken link fares worse. The loop looks up `items[reached[i]]`, so the first name that no element declares throws out of the dictionary. Depending on the runtime the exception may not even mention the key, and it never says which bar or sub-item holds the link. A second broken link stays hidden until the first is mended. The test is right to fail there, but it fails as an accident of the lookup rather than as a finding.

The two levels also disagree about links without a name. The starting list filters out elements whose BarItemName is null, while the nested `AddRange` has no such filter. A separator placed directly in a bar is therefore harmless, but the same separator inside a sub-item puts null into `reached`, and the next lookup throws an `ArgumentNullException`. Nothing about a nested separator is wrong in a menu, so one rule should hold at both depths.

I want the walk itself to remember the route. The simplest shape is a helper that returns a dictionary from item name to path and hands back the broken links separately. It keeps a growing list of holders, beginning with the bars and gaining each sub-item the first time it is reached, so bars and sub-items go through the same code and the null filter exists once. Wrapping the present lookup in a friendlier exception would be smaller, but it would still stop at the first broken link and would do nothing for the items that lack a case. The x namespace has to move from the test to the class, because the helper needs it as well as the `clickable` line.

Take a bar named Main that links to File, a sub-item File that links to Save and More, and a sub-item More that links to an undeclared Gone. Under the present lines the loop reaches Gone and throws from `items["Gone"]`, with no word about More. Under the new lines the walk finishes, the paths are `Main > File`, `Main > File > Save` and `Main > File > More`, and the broken list holds `Main > File > More > Gone`. The menu test then fails with that text. If Save were an item wired to `SubMenu_ItemClick` without a case, the present assertion would show Save, and the new one reads `No case for: Main > File > Save`.

Some care is needed with repeated links. An item can be linked from several places, or a sub-item can lead back to itself through another one. I record only the first path and queue a sub-item only at that moment, so the loop still ends. Since the walk stays breadth-first, the recorded path is one with the fewest steps. Broken links are not reduced in that way: two links to the same missing name are two places to fix, so both are listed. A bar without an x:Name appears simply as Bar in the path, which is less precise but still usable.

For the two findings I prefer `Assert.True` with a message built by `string.Join` over `Assert.Empty`. As far as I know, the collection output of the test library shortens long strings and long lists, and a path carries its most useful part at the end, which is exactly what would be cut. The condition is no weaker: each assertion passes only when its list is empty. The broken links are asserted before the other comparisons, much where the exception arises today, so a menu with a dangling link still fails the test.

The comparisons that follow keep working on names. `reached` becomes the keys of the path dictionary, which is the same set of names as before for any menu the present loop can walk to the end. It may lose a duplicate when two bars link to the same item, but `Except`, `Intersect` and `Assert.Contains` do not care about that. The check for cases that no bar reaches stays as it is, because an unreached item has no path to show.

The helper now holds enough logic to deserve a test of its own, since the real window should normally contain no broken link and would never exercise that branch. A small inline window can cover nesting, a separator inside a sub-item, a sub-item linking back to its parent, a missing name and a declared item that nothing links to. It should pin the exact paths and the exact broken entry, so that a lost level or an endless loop shows up there. The opening comment speaks of one test and the other, so it has to mention this one too.

@@ -1,11 +1,13 @@
 /*
  * Checks the main window's menu against the source files rather than a running window. One test
  * loads Principal2.xaml and works out which items can be reached from the bars, through nested
- * sub-items. It then compares them with the `case nameof(...)` labels in Principal2.Menu.cs. The
+ * sub-items. It then compares them with the `case nameof(...)` labels in Principal2.Menu.cs. A
+ * second test runs the same walk over a small inline window, to pin the paths it reports. The
  * other test checks that BeldeVikApp.cs lists the same entity types in its `HasEditForm` check and
  * in its `NewEditForm<T>` factory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,28 +32,58 @@
 
         static string Src(string file) => File.ReadAllText(Path.Combine(SrcDir(), file));
 
+        static readonly XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // Maps each `x:Name` to its element. ToDictionary throws if two elements share a name.
+        static Dictionary<string, XElement> NamedItems(XDocument xaml) =>
+            xaml.Descendants().Where(e => e.Attribute(x + "Name") != null).ToDictionary(e => e.Attribute(x + "Name").Value);
+
+        /// <summary>
+        /// Maps each item reached from the bars, also through nested sub-items, to its path, such
+        /// as "Bar > SubItem > Item". Links to undeclared names go to <paramref name="broken"/>.
+        /// </summary>
+        static Dictionary<string, string> MenuPaths(XDocument xaml, out List<string> broken)
+        {
+            var items = NamedItems(xaml);
+            var paths = new Dictionary<string, string>();
+            broken = new List<string>();
+            // Visits the list breadth-first while it grows. A sub-item is added only the first
+            // time it is reached, so the loop ends.
+            var holders = xaml.Descendants().Where(e => e.Name.LocalName == "Bar").ToList();
+            for (int i = 0; i < holders.Count; i++)
+            {
+                string holder = (string)holders[i].Attribute(x + "Name") ?? "Bar";
+                if (paths.TryGetValue(holder, out string above)) holder = above;
+                foreach (string name in holders[i].Elements().Select(l => (string)l.Attribute("BarItemName")).Where(n => n != null))
+                {
+                    string path = holder + " > " + name;
+                    if (!items.TryGetValue(name, out XElement item)) broken.Add(path);
+                    else if (!paths.ContainsKey(name))
+                    {
+                        paths.Add(name, path);
+                        if (item.Name.LocalName == "BarSubItem") holders.Add(item);
+                    }
+                }
+            }
+            return paths;
+        }
+
         [Fact]
         public void EveryMenuItem_ReachableFromTheBars_AndDispatched()
         {
-            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var xaml = XDocument.Parse(Src("Principal2.xaml"));
-            // Maps each `x:Name` to its element. ToDictionary throws if two elements share a name.
-            var items = xaml.Descendants().Where(e => e.Attribute(x + "Name") != null).ToDictionary(e => e.Attribute(x + "Name").Value);
-            // Starts with the item names linked directly inside a Bar element.
-            var reached = xaml.Descendants().Where(e => e.Name.LocalName == "Bar").SelectMany(b => b.Elements()).Select(l => (string)l.Attribute("BarItemName")).Where(n => n != null).ToList();
-            // Visits the list breadth-first while it grows. A sub-item's links are added unless
-            // already present, so each item is visited once and the loop ends. A link to an
-            // undeclared name throws in the dictionary lookup.
-            for (int i = 0; i < reached.Count; i++)
-                if (items[reached[i]].Name.LocalName == "BarSubItem")
-                    reached.AddRange(items[reached[i]].Elements().Select(l => (string)l.Attribute("BarItemName")).Except(reached));
+            var items = NamedItems(xaml);
+            var paths = MenuPaths(xaml, out var broken);
+            Assert.True(broken.Count == 0, "Links to undeclared items: " + string.Join(", ", broken));
+            var reached = paths.Keys.ToList();
             string menu = Src("Principal2.Menu.cs");
             var cases = Regex.Matches(menu, @"case nameof\((\w+)\)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             var clickable = items.Values.Where(e => (string)e.Attribute("ItemClick") == "SubMenu_ItemClick").Select(e => e.Attribute(x + "Name").Value).ToList();
 
             // Every reachable item handled by SubMenu_ItemClick must have a case in the
             // dispatcher.
-            Assert.Empty(clickable.Intersect(reached).Except(cases));
+            var unhandled = clickable.Intersect(reached).Except(cases).Select(id => paths[id]).ToList();
+            Assert.True(unhandled.Count == 0, "No case for: " + string.Join(", ", unhandled));
             // A case for an item no bar reaches fails the test.
             Assert.Empty(cases.Except(reached));
             Assert.Contains("SubMenu_ReloadStaticLists", reached);
@@ -62,6 +94,21 @@
             // a whole word, in some source file outside obj.
             Assert.Equal(4, clickable.Except(reached).Count());
             Assert.All(clickable.Except(reached), id => Assert.Matches(@"\b" + id + @"\b", code));
+        }
+
+        [Fact]
+        public void MenuPaths_FollowSubItems_AndListBrokenLinks()
+        {
+            // More links back to File, and nothing links to Orphan.
+            var xaml = XDocument.Parse(@"<Window xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>
+                <Bar x:Name='Main'><BarItemLink BarItemName='File'/></Bar>
+                <BarSubItem x:Name='File'><BarItemLink BarItemName='Save'/><BarItemLinkSeparator/><BarItemLink BarItemName='More'/></BarSubItem>
+                <BarSubItem x:Name='More'><BarItemLink BarItemName='File'/><BarItemLink BarItemName='Gone'/></BarSubItem>
+                <BarButtonItem x:Name='Save'/><BarButtonItem x:Name='Orphan'/>
+                </Window>");
+            var paths = MenuPaths(xaml, out var broken);
+            Assert.Equal(new[] { "Main > File", "Main > File > More", "Main > File > Save" }, paths.Values.OrderBy(p => p).ToArray());
+            Assert.Equal(new[] { "Main > File > More > Gone" }, broken.ToArray());
         }
 
         [Fact]
